When browsing for a GIS data file, the file picker offers only the format currently chosen in the data type list. Someone with a GeoJSON file while WKT is selected has to cancel, change the type and browse again. Let the picker offer both formats, opening on the current one, and have the data type follow the picked file, so that path and type agree.

The browse handler branches on `DataType` and gives the dialog exactly one filter: `*.wkt` for WKT, or `*.json;*.geojson` for anything else. The dependency runs only one way. The type decides which files can be seen, but the file that comes back never influences the type; after a pick the handler just writes the alias and the path, plus a generated name when the entry is new and its name box was never typed in. A user who does not know the right type beforehand sees a folder that looks empty. Typing a full file name into the dialog probably gets around the filter, and then a path of one format sits beside the other type. That matters outside the dialog, because the calling code copies the window's `DataType` into the database entry.

I want both filters in one fixed string, WKT first and GeoJSON second, with `FilterIndex` choosing where the dialog starts. That index is one-based, so WKT is 1 and GeoJSON is 2. `DefaultExt` keeps its present value in each branch, and the dialog still opens on the same file patterns as today. I considered a single combined filter, but it would drop the useful narrowing to the current type. Reading the type from the selected filter afterwards would also be weaker than reading the extension, since a typed name need not match the filter.

After a pick, the extension decides. With WKT selected and `C:\maps\Europe.geojson` wanted, the present dialog lists only `*.wkt`; if that name is returned anyway, the path is filled and the type remains WKT. With the new lines the user switches the filter, picks the file, and `DataType` becomes `GeoJson` before the path is written. With GeoJSON selected and `C:\maps\ROADS.WKT` picked, lowercasing gives `.wkt`, and the type becomes `Wkt`. A file such as `roads.txt` matches neither test and leaves the type alone, which is safer than guessing from an unknown extension.

Order deserves some care. Changing the type probably runs the combo box's selection handler, which may adjust the path box and the separator's visibility. I therefore set the type first and assign the path last, so whatever that handler does to the old path, the picked one is what remains. When the picked file already matches the current type, the assignment repeats the same value and should have no visible effect. The summary comment on the handler says the filter follows the current type, so it needs rewording along with the behaviour.

Tests should pin down the mapping for `.wkt`, `.json` and `.geojson`, including upper case, the unchanged type for an unknown extension, and the starting filter for each type. The most valuable check is picking a file of the other format while a path is already filled in: the box must end with the new path and the type must match it. The system dialog makes this awkward to automate, so a manual pass is probably needed there.

@@ -466,9 +466,9 @@
         }
 
         /// <summary>
-        /// The file filter follows the current DataType; an existing file path preselects its
-        /// folder and file name, while a resource link is skipped because it is not a file system
-        /// path.
+        /// Offers both formats, starting with the filter of the current DataType, and switches
+        /// DataType to match the picked file. An existing file path preselects its folder and file
+        /// name, while a resource link is skipped because it is not a file system path.
         /// </summary>
         private void ButtonPathData_Click(object sender, RoutedEventArgs e)
         {
@@ -476,15 +476,18 @@
 
             using (var dialog = new System.Windows.Forms.OpenFileDialog())
             {
+                // FilterIndex is one-based and follows the order of the formats in this string.
+                dialog.Filter = "Wkt files|*.wkt|GeoJSON files|*.json;*.geojson";
+
                 if (this.DataType == StiGisDataType.Wkt)
                 {
                     dialog.DefaultExt = "wkt";
-                    dialog.Filter = "Wkt files|*.wkt";
+                    dialog.FilterIndex = 1;
                 }
                 else
                 {
                     dialog.DefaultExt = "json";
-                    dialog.Filter = "GeoJSON files|*.json;*.geojson";
+                    dialog.FilterIndex = 2;
                 }
 
                 dialog.RestoreDirectory = true;
@@ -507,6 +510,16 @@
                     // After every successful pick the alias is overwritten with the name, whether
                     // or not the name itself changed.
                     this.textBoxAlias.Text = this.textBoxName.Text;
+
+                    // The extension of the picked file decides the data type; an extension of
+                    // neither format keeps the current choice. The type is set before the path,
+                    // because changing the type can clear the path box.
+                    var extension = Path.GetExtension(dialog.FileName).ToLowerInvariant();
+                    if (extension == ".wkt")
+                        this.DataType = StiGisDataType.Wkt;
+                    else if (extension == ".json" || extension == ".geojson")
+                        this.DataType = StiGisDataType.GeoJson;
+
                     this.textBoxPathData.Text = dialog.FileName;
                 }
             }
